CouleurAnalyse.InitList loses track of rows. When it is called again on the same list with other columns, every row already coloured is forgotten. A later AffectCouleur() does nothing for those rows, cells that left the range stay coloured, and the list receives another full set of styles. Rows given to AffectCouleur before the first InitList never get their colour at all.

InitList should keep the rows it knows and colour them at once on the new columns. Cells outside that range should get their earlier appearance back, and styles should not pile up. Moving to a different list still forgets the rows.

InitList does three things on every call, whatever came before: it stores the list and the column range, it takes the current StyleCase.Count as the first style and appends one style per colour, and it empties _Lignes. The last step is the real fault. _Lignes is the only record of which row has which kind, and the parameterless AffectCouleur exists to replay that record. After a second InitList there is nothing to replay, which is exactly when the columns may have changed and a replay is useful.

A worked case makes it concrete. Take a list that already has 3 styles of its own and a row of 10 cells whose Apparence is 2. InitList with columns 0 and 8 sets _PremierStyle to 3, and a kind of value 1 puts 4 in cells 0 to 7. InitList is then called with 0 and 5. Today the row is dropped, cells 5 to 7 keep 4, and AffectCouleur() loops over nothing. StyleCase also holds a second copy of every colour, and each further call adds one more.

The other order fails as well. If AffectCouleur comes first, the row is recorded, _Applique returns because _Liste is null, and the first InitList then clears the record. Recording a row without a list only makes sense if the colour is applied later, so I treat this as the same defect: InitList discards rows it should colour.

The smallest idea is to drop the Clear call, but that is not enough. Rows given for another list would then be recoloured with style numbers belonging to the new one, and cells leaving the range would still keep their colour. So I separate the cases. For the same list, the cells are first put back and the rows kept; for a different list, the rows are forgotten as they are now; with no previous list, the waiting rows are kept. In every case InitList ends with AffectCouleur(), so the caller has no second call to remember.

Putting cells back needs their earlier value, because nothing says that 0 or any other number means an uncoloured cell. I therefore save the Apparence of the cells in range the first time a row is coloured, and keep it when the row later changes kind. On restoring, I only touch a cell that still holds the style this class gave it, so a value set by other code outside the new range survives. In the example, cells 0 to 7 go back to 2, then cells 0 to 4 receive 4 again and cells 5 to 7 stay at 2. The restoring has to run before the range and _PremierStyle change, since it relies on the old ones.

For the styles, the set already in the list is reused when the list is the same and StyleCase is still long enough to contain it. If the caller has emptied the collection in between, the count is too small and the set is added again. A caller that empties it and refills it past that count would get wrong colours; that seems unlikely, but it should be checked.

Two limits remain. Cells inside the new range are recoloured by InitList even if other code changed them, which is what AffectCouleur() already does. A row whose data array grows after its first colouring has no saved value for the extra cells, so those cannot be put back. Rows also stay referenced across calls on the same list, which matters only if a screen calls InitList at every refill with fresh rows; that is worth checking too. The callers I know of compute the end column from a size setting plus 3, so the range probably stays fixed while a screen is open, and a first InitList followed by colouring gives the same cells the same styles as before.

Tests should pin down the narrowed range above, including an unchanged StyleCase.Count after the second call. They should also cover a widened range, a row coloured before the first InitList, a row that changed kind before the range moved, and a switch to a second list, where the old rows must not be touched.

@@ -24,6 +24,8 @@
         private int _FinColonne;
         private int _PremierStyle;
         private readonly Dictionary<BListViewItem, InfoCouleur> _Lignes = new Dictionary<BListViewItem, InfoCouleur>();
+        /// <summary>Apparence the cells of each coloured row had before, from _PremiereColonne on.</summary>
+        private readonly Dictionary<BListViewItem, int[]> _Origines = new Dictionary<BListViewItem, int[]>();
 
         /// <summary>Background of each kind of row, in the order of InfoCouleur.</summary>
         private static readonly Color[] _Couleurs =
@@ -34,20 +36,37 @@
             Color.FromArgb(228, 222, 250), Color.FromArgb(245, 236, 250), Color.FromArgb(240, 230, 250), Color.FromArgb(252, 236, 236), Color.FromArgb(252, 226, 226)
         };
 
-        /// <summary>Adds the styles to the list; the coloured cells are those of columns PremiereColonne to FinColonne - 1.</summary>
+        /// <summary>
+        /// Adds the styles to the list; the coloured cells are those of columns PremiereColonne to FinColonne - 1.
+        /// The rows already given to AffectCouleur are coloured on these columns, unless they were given for another list.
+        /// </summary>
         public void InitList(BListView Liste, int PremiereColonne, int FinColonne)
         {
+            bool memeListe = ReferenceEquals(_Liste, Liste);
+            if (memeListe)
+                _Retablit();
+            else if (_Liste != null)
+            {
+                _Lignes.Clear();
+                _Origines.Clear();
+            }
             _Liste = Liste;
             _PremiereColonne = PremiereColonne;
             _FinColonne = FinColonne;
-            _PremierStyle = Liste.StyleCase.Count;
-            _Lignes.Clear();
+            if (!memeListe || Liste.StyleCase.Count < _PremierStyle + _Couleurs.Length)
+                _AjouteStyles();
+            AffectCouleur();
+        }
+
+        private void _AjouteStyles()
+        {
+            _PremierStyle = _Liste.StyleCase.Count;
             foreach (Color c in _Couleurs)
             {
                 BStyle s = new BStyle();
                 s.BackColor = c;
                 s.ColorStyleDefaut = false;
-                Liste.StyleCase.Add(s);
+                _Liste.StyleCase.Add(s);
             }
         }
 
@@ -68,9 +87,29 @@
         {
             if (_Liste == null)
                 return;
+            if (!_Origines.ContainsKey(Ligne))
+            {
+                int[] origine = new int[Math.Max(0, Math.Min(_FinColonne, Ligne.data.Length) - _PremiereColonne)];
+                for (int i = 0; i < origine.Length; i++)
+                    origine[i] = Ligne.data[_PremiereColonne + i].Apparence;
+                _Origines.Add(Ligne, origine);
+            }
             for (int i = _PremiereColonne; i < _FinColonne && i < Ligne.data.Length; i++)
                 Ligne.data[i].Apparence = _PremierStyle + (int)Info;
             _Liste.Invalidate(true);
         }
+
+        /// <summary>Gives the coloured cells their former Apparence back, except those changed since by other code.</summary>
+        private void _Retablit()
+        {
+            foreach (KeyValuePair<BListViewItem, int[]> o in _Origines)
+            {
+                int style = _PremierStyle + (int)_Lignes[o.Key];
+                for (int i = 0; i < o.Value.Length && _PremiereColonne + i < o.Key.data.Length; i++)
+                    if (o.Key.data[_PremiereColonne + i].Apparence == style)
+                        o.Key.data[_PremiereColonne + i].Apparence = o.Value[i];
+            }
+            _Origines.Clear();
+        }
     }
 }
